When a general contour is edited, the shape properties window title says only "GeneralContour", so users cannot tell which segment the polarity and weight belong to. The title should also show the selected segment's zero-based index and follow the selection; other shapes keep their titles.

RefreshContent sets the form's Text to the shape type name without its first three characters, so a CogCircle gives "Circle" and a CogGeneralContour gives "GeneralContour". For a general contour that is too little, because ShapeProperties_SegmentSelectionChanged reloads polarity and weight whenever another segment is picked. That handler never touches the title, so nothing in the title changes when the edited segment does.

Appending a suffix in the handler alone would miss the first display, and appending to the existing Text would pile up suffixes. I prefer a small refreshTitle method that builds the whole title from _subject each time, called from both RefreshContent and the handler. It asks SelectedFeatureIndex for the segment, which is probably the same source the polarity and weight values use, so the title and the values should agree. A number in square brackets also avoids the need for a new localized string.

With a contour whose segment 0 is selected, the title is "GeneralContour" today and becomes "GeneralContour [0]". If the user then selects the segment with index 3, it stays "GeneralContour" today and becomes "GeneralContour [3]". A circle still gives "Circle", because the index is added only for the CogGeneralContour type. If SelectedFeatureIndex returns -1, the condition fails and the plain name remains, which covers a contour without a usable segment.

I keep the index zero-based, since that is the value SelectedFeatureIndex returns for the first segment. Whether the contour editor numbers its segments the same way still has to be checked. The model editor creates this form itself, and any code there that compares the form's Text for a general contour would notice the suffix, though that is unlikely. A test should pin down the title on first display, after two successive selections so that suffixes do not accumulate, and after switching from a contour to a circle.

@@ -78,7 +78,7 @@
             string shapeTypeText = _subject.Shape.GetType().Name;
 
             //reset the title
-            this.Text = shapeTypeText.Substring(3);
+            refreshTitle();
 
             // set icon                
             if (shapeTypeText == typeof(Cognex.VisionPro.CogCircle).Name)
@@ -234,7 +234,25 @@
         {
             _subjectChanging = true; // don't set feature's weight when weight is updated in numWeight
             refreshPolarityAndWeight();
+            refreshTitle();
             _subjectChanging = false;
+        }
+
+        /// <summary>
+        ///  refreshes the form title, for a general contour it includes the index of the selected segment
+        /// </summary>
+        private void refreshTitle()
+        {
+            string title = _subject.Shape.GetType().Name.Substring(3);
+            if (_subject.Shape.GetType() == typeof(Cognex.VisionPro.CogGeneralContour)) // general contour
+            {
+                int selectedShapeIndex = SelectedFeatureIndex(_subject);
+                if (selectedShapeIndex > -1)
+                {
+                    title += " [" + selectedShapeIndex.ToString() + "]";
+                }
+            }
+            this.Text = title;
         }
 
         /// <summary>
